When a user builds a relation in the ucRelation dialog, choosing the parent column and then a child group leaves the child column blank, even when the child group has a column of the same name. Most relations join columns that share a name, so this is a repeated manual step. The dialog should preselect the child column whose name matches the parent column, ignoring case, and keep that proposal in step when the parent column changes. A different column picked by the user, or the column stored in a relation opened for editing, must not be overwritten.

The dialog treats the parent column and the child column as two unrelated choices. When the child group changes, the handler ends by removing that group from cmbParentDG and remembering it in m_RemovedFromParent. Nothing there looks at which column is selected on the parent side. The constructors do not connect the two column combos either: the one for a new relation only calls FillTableCombos, and its comment says that only the suggested name is filled in. So the user has to find the child column by hand, although the parent column often already tells which one is meant.

Two moments can give the dialog enough information to propose a column. One is the selection of a child group while a parent column is already chosen. The other is the selection of a parent column while a child group is already chosen. I want both to work, because nothing forces the user to fill in the parent side first. The first moment has a handler already, so a call at its end is enough. For the second I subscribe to SelectedIndexChanged of cmbParentDGColumn.

I make that subscription in the two constructors, after FillTableCombos has run, so that values set while the form is being filled do not go through the new handler. From then on the event stands for a selection in the open dialog. SelectionChangeCommitted would be the other candidate, but the platform documents that it may not be raised for every way of changing the selection. The file also works with SelectedIndexChanged for the child group already, so the new handler follows the same pattern.

The delicate part is deciding when the child column may be replaced. Filling it only when it is empty sounds safest, but it goes wrong when the user steps through the parent columns with the arrow keys. The first column passed that has a match would fill the child side, and that value would then stay while the parent column moves on. The dialog would end up with a pair that nobody chose. I therefore remember the proposed column in m_SuggestedColumn and treat the child combo as free when it is empty or still shows that proposal.

As an example, take a parent group whose selected column is CustomerID, and a child group with OrderID, CustomerID and OrderDate. Today, selecting that child group leaves cmbChildDGColumn without a selection. With the new behaviour CustomerID is selected at once and remembered as the proposal. If the user then changes the parent column to Region, which the child group does not have, the lookup returns null and the child selection is cleared. I prefer an empty combo here to one that still shows a match for the previous parent column.

If the user picks OrderID on the child side instead, the selected item differs from m_SuggestedColumn, and later changes of the parent column return early without touching it. There is one limit: if the user moves away from the proposal and then picks that same column again, it still counts as a proposal. Telling the two apart would need a further handler on the child column combo, and I do not think the case justifies it.

Editing an existing relation needs separate care. While FillTableCombos(relation) runs, selecting the stored child group probably goes through the child handler and produces a proposal. If the stored child column has the same name as the parent column, it would be the very object held in m_SuggestedColumn, and the next change of the parent column would overwrite it. The second constructor therefore sets m_SuggestedColumn to null after the fill. A relation that joins CustomerID to CustomerID then keeps its child column when the parent column changes to Region.

For the comparison I use ToString on the combo items, since the text of the column is what the user matches by eye. Case is ignored with StringComparison.OrdinalIgnoreCase, so CustomerId finds CUSTOMERID. If a child group had two columns that differ only in case, the first one in the list would win. That is acceptable for a proposal the user can change.

The proposal goes in one direction only, from parent to child. Making it symmetrical would allow one proposed column to become the source of another, and it would then be unclear which of the two the user had really chosen. Nothing changes for callers: the designers open the dialog with a data view group, or with a group and an existing relation, and read Relation afterwards. Both constructors keep their signatures. The summary of the child handler says that it mirrors the parent handler with one exception, so it has to mention the proposal as well.

A test should pin down five cases. A match is selected when the child group is chosen last, and also when the parent column is chosen last. A proposal follows the parent column and disappears when there is no match. A different column picked by the user survives a change of the parent column. A stored child column survives the same change after the dialog is opened for editing, including when both names are equal.

@@ -42,6 +42,11 @@
         /// change adds it back.
         /// </summary>
         private IDataGroup m_RemovedFromParent;
+        /// <summary>
+        /// Child column last proposed by the dialog itself, or null when there is no proposal. While
+        /// it is still selected, it may be replaced when the parent column changes.
+        /// </summary>
+        private IDGColumn m_SuggestedColumn;
         
         #endregion
 
@@ -71,6 +76,8 @@
             m_DataViewGroup = viewGroup;
             // In new-relation mode no group is pre-selected; only the suggested name is filled in.
             FillTableCombos();
+
+            cmbParentDGColumn.SelectedIndexChanged += new EventHandler(cmbParentDGColumn_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -90,6 +97,11 @@
             m_Relation = relation;
 
             FillTableCombos(relation);
+
+            // The child column now comes from the stored relation, so it must not be treated as a
+            // proposal, even when its name equals the name of the parent column.
+            m_SuggestedColumn = null;
+            cmbParentDGColumn.SelectedIndexChanged += new EventHandler(cmbParentDGColumn_SelectedIndexChanged);
         }
 
         #endregion
@@ -234,7 +246,8 @@
 
         /// <summary>
         /// Mirrors the parent handler for the child side, except that the group is looked up by its
-        /// displayed name in DataGroups instead of being cast from the item.
+        /// displayed name in DataGroups instead of being cast from the item, and that a child column
+        /// matching the selected parent column is proposed at the end.
         /// </summary>
         private void cmbChildDG_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -260,6 +273,44 @@
 
             cmbParentDG.Items.Remove(relationDG);
             m_RemovedFromParent = relationDG;
+
+            // The child column list has just been refilled, so no column is selected in it yet.
+            SuggestChildColumn();
+        }
+
+        private void cmbParentDGColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SuggestChildColumn();
+        }
+
+        /// <summary>
+        /// Selects the child column named like the selected parent column. A child column other than
+        /// the last proposal is the user's own choice and is kept.
+        /// </summary>
+        private void SuggestChildColumn()
+        {
+            IDGColumn current = cmbChildDGColumn.SelectedItem as IDGColumn;
+            if (current != null && current != m_SuggestedColumn)
+                return;
+
+            // Without a match this clears an earlier proposal, which belonged to another parent column.
+            m_SuggestedColumn = FindMatchingChildColumn();
+            cmbChildDGColumn.SelectedItem = m_SuggestedColumn;
+        }
+
+        private IDGColumn FindMatchingChildColumn()
+        {
+            if (cmbParentDGColumn.SelectedItem == null)
+                return null;
+
+            String parentName = cmbParentDGColumn.SelectedItem.ToString();
+            foreach (IDGColumn column in cmbChildDGColumn.Items)
+            {
+                if (String.Equals(column.ToString(), parentName, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+
+            return null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
